Filling the location dropdown after a search does too much work for organizations with many locations. The search box is read and trimmed again for every location examined, and each menu changes once for every entry it receives, so the cost grows with the size of the organization and the number of matches. All of this runs on the UI thread while the user waits for the list. Please make this step cheaper. The entries, their order, the result limits, the fonts and the add-new text must stay exactly as they are today.

The slow part is the loop that turns the returned locations into menu items. Its filter calls `_SquiggleTextBox.Text.Trim()` inside the `StartsWith` test, so the control's text is fetched and a string possibly allocated for every location, including those that do not match. The text cannot usefully differ between iterations, because the loop runs synchronously on the UI thread. Reading a text control's `Text` is also not a plain field read: in Windows Forms it normally asks the native window for its contents, and this control probably ends up doing the same.

The second cost is how the items reach the menus. Each match is put in with its own `Items.Insert` or `DropDownItems.Insert`, and the "more matches" entry, the separator and the add-new entry follow one at a time. A `ToolStrip` collection performs a layout on each insertion once its owner has a window handle, which `_ContextMenuStrip` has after it has been displayed the first time. Each of those layouts measures a menu that is about to change again, so all but the last are wasted.

I read the trimmed text once into a local, `searchText`, and use it for the filter, the name check and the add-new text. The matches go into two lists, `mainItems` and `childItems`, and each menu is then filled by a single `AddRange`, which wraps its additions in one layout transaction. I considered `SuspendLayout` and `ResumeLayout` around the existing inserts. That would need a `finally` so an exception cannot leave a menu suspended, and it would need to cover the submenu's own drop-down as well as the context menu. Lists avoid both concerns and make the two position counters unnecessary.

Take 200 locations, a box containing " ma ", 30 matching names and `MaxResultsShown` at 50, the value two of the callers set. Today the loop reads and trims the text 200 times, and the add-new logic reads it three more times. There are 20 insertions into the submenu and 13 into the context menu: ten matches, the "more matches" entry, the separator and the add-new entry. With the new lines the text is read once, and the same 20 and 13 items go in through two `AddRange` calls, in the same order.

The limits need care, because the early exit depends on the submenu count. It fires when that count equals `MaxResultsShown` minus `MAIN_ITEM_RESULTS_SHOWN_DEFAULT` and the organization has at least `MaxResultsShown` locations. `childItems.Count` takes the same values at that point as `childItemCount` after its increment, so 200 locations with an empty box still stop at 10 plus 40. The test stays inside the overflow branch, so an unusually small `MaxResultsShown` behaves as it does now.

With four locations and the text "zz", nothing matches. The present code inserts the separator at position 0 and then appends the add-new entry; the new code puts those two in `mainItems` in that order. With no locations at all, only the add-new entry is present, as before. The overflow test now looks at `childItems`, which is equivalent as long as the submenu starts out empty, and the comment above it says the submenu has been cleared by then. If something throws midway, the context menu stays empty instead of partly filled; that path probably ends in an enclosing handler without the menu being displayed, but it is worth checking.

I leave `LocationNameInUse` as a separate pass. Folding it into the loop is tempting, but the loop can stop before it has seen every location, so an existing name further along could be missed and offered as new. The add-new text is formatted only when it will be used, which drops a string built for nothing when the box is empty or the name is taken.

A test should pin down the item order and counts at 10, 11 and 50 matches, the case where the limit cuts the list short, and the no-match case. It should also confirm that overflow entries keep `_NormalFont`, and that surrounding spaces are ignored both in the filter and in the add-new text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 // using PELMEDEX.Diagnostics;  // binds nothing in the tree
@@ -341,8 +342,11 @@
                         _ContextMenuStrip.Items.Clear();
                         _AddNewLocationToolStripMenuItem.Text = Resources.LocationSelectorAddNewLocationDefaultMenuText;
 
-                        Int32 mainItemCount = 0;
-                        Int32 childItemCount = 0;
+                        // The search text is read once, and the items are collected in lists, so
+                        // that each menu is laid out once per search instead of once per item.
+                        String searchText = _SquiggleTextBox.Text.Trim();
+                        var mainItems = new List<ToolStripItem>();
+                        var childItems = new List<ToolStripItem>();
 
                         // The filter is a case-insensitive, invariant-culture prefix match on the
                         // trimmed text. An empty text box matches every location, so Enter with
@@ -351,30 +355,29 @@
                         {
                             // We must filter on StartsWith ourselves because the GetOrganization
                             // function of the tracker package does not allow performing searches.
-                            if (loc.Name.StartsWith(_SquiggleTextBox.Text.Trim(), true, System.Globalization.CultureInfo.InvariantCulture))
+                            if (loc.Name.StartsWith(searchText, true, System.Globalization.CultureInfo.InvariantCulture))
                             {
                                 var locationMenuItem = new ToolStripMenuItem();
 
                                 locationMenuItem.Text = GetLocationItemTextFormatted(loc);
                                 locationMenuItem.Tag = loc;
 
-                                // The first MAIN_ITEM_RESULTS_SHOWN_DEFAULT (10) matches go
-                                // straight into the context menu at positions 0..9, so they sit
-                                // above the separator and the add-new item; every later match goes
-                                // into the "more matches" submenu in normal weight, because that
-                                // submenu's own font is bold.
-                                if (mainItemCount < MAIN_ITEM_RESULTS_SHOWN_DEFAULT)
+                                // The first MAIN_ITEM_RESULTS_SHOWN_DEFAULT (10) matches lead the
+                                // context menu, so they sit above the separator and the add-new
+                                // item; every later match goes into the "more matches" submenu in
+                                // normal weight, because that submenu's own font is bold.
+                                if (mainItems.Count < MAIN_ITEM_RESULTS_SHOWN_DEFAULT)
                                 {
-                                    _ContextMenuStrip.Items.Insert(mainItemCount++, locationMenuItem);
+                                    mainItems.Add(locationMenuItem);
                                 }
                                 else
                                 {
                                     locationMenuItem.Font = _NormalFont;
-                                    _MoreMatchesToolStripMenuItem.DropDownItems.Insert(childItemCount++, locationMenuItem);
+                                    childItems.Add(locationMenuItem);
 
                                     // If we add any more items to this dropdown, we'll exceed our
-                                    // maximum result set length, so stop inserting items.
-                                    if (childItemCount == (MaxResultsShown - MAIN_ITEM_RESULTS_SHOWN_DEFAULT) && locations.Count >= MaxResultsShown)
+                                    // maximum result set length, so stop collecting items.
+                                    if (childItems.Count == (MaxResultsShown - MAIN_ITEM_RESULTS_SHOWN_DEFAULT) && locations.Count >= MaxResultsShown)
                                     {
                                         break;
                                     }
@@ -387,26 +390,26 @@
                         // matches" item and the separator are added only when there is overflow.
                         // Otherwise the separator alone is added, and only when the organization
                         // has any locations at all, even if none of them matched the filter.
-                        if (_MoreMatchesToolStripMenuItem.DropDownItems.Count > 0)
+                        if (childItems.Count > 0)
                         {
-                            _ContextMenuStrip.Items.Insert(mainItemCount, _MoreMatchesToolStripMenuItem);
-                            _ContextMenuStrip.Items.Insert((mainItemCount + 1), _SeparatorToolStripMenuItem);
+                            _MoreMatchesToolStripMenuItem.DropDownItems.AddRange(childItems.ToArray());
+                            mainItems.Add(_MoreMatchesToolStripMenuItem);
+                            mainItems.Add(_SeparatorToolStripMenuItem);
                         }
                         else if (locations.Count > 0)
                         {
-                            _ContextMenuStrip.Items.Insert(mainItemCount, _SeparatorToolStripMenuItem);
+                            mainItems.Add(_SeparatorToolStripMenuItem);
                         }
 
-                        String formattedAddNewString = String.Format(Resources.LocationSelectorAddNewLocationModifiedMenuText, _SquiggleTextBox.Text.Trim());
-                        
                         // Do not allow the user to add a new location if the user has specified
                         // the same name as an existing location.
-                        if (!String.IsNullOrEmpty(_SquiggleTextBox.Text.Trim()) && !LocationNameInUse(locations, _SquiggleTextBox.Text.Trim()))
+                        if (!String.IsNullOrEmpty(searchText) && !LocationNameInUse(locations, searchText))
                         {
-                            _AddNewLocationToolStripMenuItem.Text = formattedAddNewString;
+                            _AddNewLocationToolStripMenuItem.Text = String.Format(Resources.LocationSelectorAddNewLocationModifiedMenuText, searchText);
                         }
 
-                        _ContextMenuStrip.Items.Add(_AddNewLocationToolStripMenuItem);
+                        mainItems.Add(_AddNewLocationToolStripMenuItem);
+                        _ContextMenuStrip.Items.AddRange(mainItems.ToArray());
 
                         // Since the BeginInvoke function above ensures that our execution occurs
                         // on the UI thread, we can show the drop down at this point.  If we were
